When PrintPdf is given more than one element, the report comes out wrong. All the elements are placed on a single page, drawn over one another, and that page takes the size of whichever element is last, so a larger earlier element can run off the edge. Each element should appear on its own page, in list order, with the page sized to that element. A single element should print exactly as it does now, an empty list should still give one blank page, and the elements must remain free to be placed elsewhere afterwards.

PrintPdf takes a list of elements, but the present code builds one FixedPage before the try block and reuses it for the whole list. Each pass of the loop overwrites the page's Width and Height with the current element's actual size and then adds the element to the same Children collection. When the loop ends, that one page goes into the document. For a list of one this is fine; for anything longer it goes wrong in two ways.

The first is position. Nothing in the loop sets a left or top offset, so unless an element already carries FixedPage offsets of its own, every child sits at the page origin and later ones paint over earlier ones. The second is size. Only the last assignment survives, so the page fits the last element and ignores the rest. Take two elements, the first 794 by 1123 and the second 400 by 300. Today the document has one page of 400 by 300, with the second element on top of the top-left corner of the first, and most of the first lies outside the page.

I could keep one page and make it large enough for everything, either by taking the largest width and height or by stacking the elements vertically. The maximum alone cures the cut-off but not the overlap. Stacking cures both, but produces a page of arbitrary height that suits no paper. The loop already gives the page an element's exact size, which suggests that an element is meant to be a whole page, and a FixedDocument is made to hold several. So I create a page inside the loop, size it from J, add J to it and put it straight into the document. The same two elements then give a first page of 794 by 1123 and a second of 400 by 300, each holding only its own element.

A single element of 794 by 1123 gives one page of 794 by 1123 before and after. The size is still read from ActualWidth and ActualHeight before the element is attached, so attaching it cannot influence the number. The one call I know of passes a list and discards the returned bool, so an overlapped report goes by without any signal to the code; whether that list normally holds several elements still has to be checked.

An empty list needs care. Today the page exists whether or not the loop runs, so the document always has one page, blank and unsized. With pages made only inside the loop, an empty list would hand the writer a document with no pages at all, which it may reject or turn into an unusable file. That is not a difference anyone wants, so when no page has been made I add one blank FixedPage.

The clean-up in the finally block also depends on the single page, since it compares J.Parent with it. I therefore keep a list of the pages made in this call, declared where the page is declared now, so that finally can reach it. Each element is removed from its parent only if that parent is a FixedPage in the list. An element that already sat in someone else's FixedPage makes the add throw, and it must stay where it was, so checking the type alone would not be enough.

I record the page in the list before adding the element to it. If the add throws partway, the clean-up can still recognise the page and release whatever was attached. The failing cases themselves do not move: an element that already has a parent, or one that is not a FrameworkElement, still throws in the loop. The opening comment, the loop comment and the description of the visuals parameter all need to speak of one page per element.

A test should write two elements of different sizes and read the XPS back, expecting two pages in list order with matching sizes. It should also check that one element gives one page, that an empty list gives one blank page, and that every element's Parent is null afterwards, including when a later element in the list makes the loop throw.

@@ -1,8 +1,8 @@
 /*
- * Lays the given elements onto one fixed page and writes it to a timestamped XPS file in the TEMP
- * folder. It then sends that file as a job named 报告 to the first print queue whose full name
- * contains "PDF" in any case. Returns true only after the job is added; having no PDF queue, or
- * any exception, gives false.
+ * Lays each of the given elements onto a fixed page of its own, sized to that element, and writes
+ * the pages in list order to one timestamped XPS file in the TEMP folder. It then sends that file
+ * as a job named 报告 to the first print queue whose full name contains "PDF" in any case. Returns
+ * true only after the job is added; having no PDF queue, or any exception, gives false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         /// <summary>
         /// 写入pdf文件
         /// </summary>
-        /// <param name="visuals">需要打印/写入PDF的Visual内容</param>
+        /// <param name="visuals">需要打印/写入PDF的Visual内容，每个元素单独占一页</param>
         /// <param name="filePath">PDF要保存的路径</param>
         public static bool PrintPdf(List<UIElement> visuals, string filePath)
         {
@@ -37,22 +37,29 @@
                 {
                     if (File.Exists(path)) File.Delete(path);
                     var xpsDocument = new XpsDocument(path, FileAccess.ReadWrite);
-                    var page = new FixedPage();
+                    // The pages made by this call, so that the finally block can detach from them.
+                    var pages = new List<FixedPage>();
                     try
                     {
                         var writer = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
                         var document = new FixedDocument();
-                        // Every element goes on the same page, so the page takes the size of the
-                        // last element in the list. An element that already has a parent, or is
-                        // not a FrameworkElement, throws here, and the method returns false.
+                        // Every element gets a page of its own, sized to that element, in list
+                        // order. An element that already has a parent, or is not a
+                        // FrameworkElement, throws here, and the method returns false.
                         foreach (FrameworkElement J in visuals)
                         {
-                            page.Width = J.ActualWidth;
-                            page.Height = J.ActualHeight;
+                            var page = new FixedPage { Width = J.ActualWidth, Height = J.ActualHeight };
+                            // Recorded before the element is added, so that a failing Add is
+                            // cleaned up as well.
+                            pages.Add(page);
                             page.Children.Add(J);
+                            document.Pages.Add(new PageContent { Child = page });
                         }
-                        var content = new PageContent { Child = page };
-                        document.Pages.Add(content);
+                        // An empty list still gives one blank page, never a document without pages.
+                        if (pages.Count == 0)
+                        {
+                            document.Pages.Add(new PageContent { Child = new FixedPage() });
+                        }
                         writer.Write(document);
                     }
                     finally
@@ -63,7 +70,9 @@
                         // whether or not writing succeeded.
                         foreach (FrameworkElement J in visuals)
                         {
-                            if (J.Parent == page) page.Children.Remove(J);
+                            // Only pages made above count; any other parent keeps its element.
+                            var page = J.Parent as FixedPage;
+                            if (page != null && pages.Contains(page)) page.Children.Remove(J);
                         }
                     }
                     // The job is added only after the XPS package has been closed in the finally
